When the status buffer fills up during a workflow and the automatic save to the event log folder fails, for example because the disk is full or access is denied, the error escapes into whoever was only posting a status line. The next line then tries and fails again. Lines can also be lost if the failure comes while the log file is being closed.

A failed automatic save should not disturb posting. It should show the reason in the status list, keep the unsaved lines, and wait for another buffer's worth before retrying. Saves that a caller requests must still report failure by exception.

Store adds a line to m_BufferData and, once the count reaches m_BufferCap, calls SaveWorkflowStatusLog with m_EventLogPath. Nothing around that call handles a failure. Writing to a folder is the one step here that depends on the machine, so a full disk, a dropped network share or a read-only folder turns the act of recording a status line into an exception. The code that posts status is reporting progress, not asking for a save: the command workflow, for instance, posts "Command" messages and has no reason to expect a disk error back.

The condition also makes the failure repeat. If the exception comes before the buffer is cleared, the count stays at or above the cap, so the very next Store call satisfies the same comparison and tries again. With a cap of 5000, line 5000 fails, then 5001, then 5002, each one throwing while the folder is unavailable. A short outage becomes a stream of errors, one per status line.

There is a second weakness in the private save. It calls lineBuffer.Clear() and only afterwards file.Close(). If the log file holds text back until it is closed, which is probable for a log writer but still has to be checked, Close is where a full disk would show up, and by then the lines are gone from memory. In the other direction, an exception from file.Append skips Close altogether and leaves the file open. Closing in a finally block and clearing only after it completes solves both: the lines leave memory only when appending and closing have both finished without an exception.

I want the recovery in Store and not inside SaveWorkflowStatusLog. The main form calls the public overload itself when a workflow ends and passes a final status, so a caller there has asked for a file and expects a path back. Swallowing the error there would mean returning a path to something that may not exist, or a null that nobody checks. Explicit saves therefore keep throwing. Only the automatic save, which nobody asked for at that moment, turns an error into a status message.

For the retry I keep a count, m_HeldCount, of lines left over from a failed automatic save, and compare the buffer against that count plus the cap. Simply clearing the buffer on failure would stop the repetition too, but it throws away exactly the lines that explain what the instrument was doing. Retrying on every line keeps them but hits the bad folder constantly. Waiting for one more cap's worth of lines is simple and follows whatever cap is configured. The cost is that the buffer keeps growing while the folder stays unavailable; the present code also keeps adding lines in that state, so I accept that.

The failure message goes through PostInfo, so it lands in the buffer as well as the list and will appear in the next file that does get written. That means Store runs again from inside the handler, and the held count has to be set before posting. It also has to allow for the message itself, hence unsaved plus one. With a cap of 1 and one unsaved line, the held count is 2, the message brings the buffer to 2, and the comparison is against 3, so no nested attempt starts.

With a cap of 5000 and Append throwing an IOException whose message is "disk full", the present code lets line 5000 throw out of Store with 5000 lines still buffered, and line 5001 does the same. With the new code, line 5000 gives a row named StatusLog reading "Failure: 5000 events not saved, kept for next try: disk full". The buffer then holds 5001 lines and the held count is 5001, so the next attempt comes when the buffer reaches 10001. If the folder works by then, all 10001 lines go into one file.

The held count must return to zero whenever the buffer is emptied, otherwise the next flush would come far too late. That happens in the public save once the private one returns, which covers both the automatic save and the one a caller requests, and in the branch that discards lines when no event log path is set. A save of recent rows works on its own list and should not touch the count.

I catch IOException and UnauthorizedAccessException only. Those are what the file system raises for the conditions I care about, while a malformed path or a programming mistake should stay loud. m_Segmented stays set after a failed attempt, so later files of that workflow carry the suffix even if the first flush produced nothing complete. That seems right, because a partial file may be left behind, but its comment should say that the flush began.

A test should use a small cap, such as 3, and an event path that cannot be created. The third post must not throw, one failure row must appear, and no further attempt may follow until three more lines arrive. Then, with a usable path, the file should contain every line, including the failure message. A separate case should confirm that calling the public save with the bad path still throws and leaves the lines available for a later save.

@@ -42,10 +42,14 @@
         /// </summary>
         private int m_SaveCount;
         /// <summary>
-        /// Set once a workflow's buffer overflowed and was flushed mid-run, so every later file of
+        /// Set once a workflow's buffer overflowed and a mid-run flush began, so every later file of
         /// that workflow carries the suffix.
         /// </summary>
         private bool m_Segmented;
+        /// <summary>
+        /// Lines kept in the buffer after a failed auto save; zero when none are overdue.
+        /// </summary>
+        private int m_HeldCount;
 		#endregion
 		#region Constructor...
 		public StatusViewHelper(ListView statusListView, ListView workflowListView)
@@ -59,6 +63,7 @@
             m_DisplayCap = 75;
             m_SaveCount = 0;
             m_Segmented = false;
+            m_HeldCount = 0;
             m_WorkflowType = NanoWorkflowType.Other;
         }
 		#endregion
@@ -257,6 +262,7 @@
 		public string SaveWorkflowStatusLog(string sLogFolder, WorkflowViewStatus wStatus)
 		{
 			string fullPath_s = SaveWorkflowStatusLog(m_BufferData, sLogFolder, true);
+			m_HeldCount = 0;
 			ListCompletedWorkflow(fullPath_s, wStatus);
 			return fullPath_s;
 		}
@@ -277,18 +283,25 @@
 			}
 			// Drops the trailing comma, which needs at least one column to exist.
 			hdr_s = hdr_s.Substring(0, hdr_s.Length - 1);
-			file.Append(hdr_s);
+			try
+			{
+				file.Append(hdr_s);
 			
-			for (int i = 0; i < lineBuffer.Count; i++)
-			{
-				string line_s = lineBuffer[i];
-				if (line_s != null)
+				for (int i = 0; i < lineBuffer.Count; i++)
 				{
-					file.Append(line_s);
+					string line_s = lineBuffer[i];
+					if (line_s != null)
+					{
+						file.Append(line_s);
+					}
 				}
 			}
-            lineBuffer.Clear();
-			file.Close();
+			finally
+			{
+				file.Close();
+			}
+			// Cleared only after a clean close, so a failed save loses no lines.
+			lineBuffer.Clear();
 			spinner.Stop();
 			string msg_s = bAuto ? "Workflow" : "Recent";
 			// This goes through Store, so the saved message becomes the first line of the next
@@ -300,22 +313,47 @@
 			return fullPath_s;
 		}
 
+		/// <summary>
+		/// Keeps the lines of a failed auto save and shows why. The extra 1 is the message posted
+		/// here, which goes through Store and must not start another flush.
+		/// </summary>
+		private void HoldUnsavedLines(Exception ex)
+		{
+			int unsaved = m_BufferData.Count;
+			m_HeldCount = unsaved + 1;
+			PostInfo("StatusLog",
+						String.Format("Failure: {0} events not saved, kept for next try: {1}", unsaved, ex.Message));
+		}
+
 		private void Store(NanoStatusInfo info)
         {
             m_BufferData.Add(ToLogLine(info));
-			// With a cap of 5000, the 5000th line triggers the flush.
-			if (m_BufferData.Count >= m_BufferCap)
+			// With a cap of 5000, the 5000th line triggers the flush. After a failed flush, another
+			// 5000 lines must arrive before the next try.
+			if (m_BufferData.Count >= m_HeldCount + m_BufferCap)
 			{ // not as precise as writing every CSV line
 				if (m_EventLogPath != null)
 				{
 					m_Segmented = true;
                     // Segmented is set first so the file name gets its -N suffix, and the workflow
                     // view lists the file as InProgress.
-                    SaveWorkflowStatusLog(m_EventLogPath, WorkflowViewStatus.InProgress);
+                    try
+                    {
+                        SaveWorkflowStatusLog(m_EventLogPath, WorkflowViewStatus.InProgress);
+                    }
+                    catch (IOException ex)
+                    {
+                        HoldUnsavedLines(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        HoldUnsavedLines(ex);
+                    }
 				}
 				else
 				{
 					m_BufferData.Clear();
+					m_HeldCount = 0;
 				}
 			}
         }
